Applying the stored language when the language list loads does more work than it needs to. It converts every row of the applied-language table to text although only the last row counts. It also turns an item it already holds back into a name, then searches the list for that same item again. This probably runs during start-up, where wasted work delays the first screen. Loading should read only the row that decides the result and select the item it already has. The language chosen, the fallback to the first language, and switching by name must stay as they are.

The load code takes the rows of the LanguageApplied table and walks through all of them, overwriting strLanguageName and strLanguageCode each time. Only the values from the final pass survive, which the comment there states outright: the last one wins. Every earlier row costs two column lookups by name and two ToString calls whose results are thrown away. Normally there is probably a single row, so the waste is usually nil, but the cost grows with the table for no benefit.

The second piece of waste happens on every load that reaches a selection. By then the code holds the item it wants, either in objItemVM or as MultiLanguageItems[0]. It still calls SetLanguage with the item's Language converted to text. SetLanguage deselects everything and runs a Find that converts each item's Language to text until one equals the argument, which leads back to the object the caller started with. Formatting an enum value as its name is comparatively slow in .NET, and here it is done at least twice just to rediscover a reference.

For the rows, I index the last one directly, guarded by a count check. An empty table must still leave both strings empty, as the loop does today when it has nothing to visit, because the default branch depends on that. Take two rows, the first holding French and fr-fr, the second EnglishUS and en-US. The present loop reads four cells and ends with EnglishUS and en-US. The new code reads two cells, from the row at index 1, and ends with the same pair. With one row the index is 0 and the result is again identical.

For the selection, I move the part of SetLanguage that clears and marks items into a private method, SelectItem, which takes the item itself. Both load branches call it with the item they already have, and SetLanguage calls it after resolving the name. Suppose the list holds EnglishUS then French and the stored language is French. Today SetLanguage formats French for its argument, then formats EnglishUS and French again inside Find. Under the new lines none of those three conversions takes place, and French still ends up as the only selected item.

I considered a dictionary keyed by language name, since the Find in SetLanguage looks like an obvious candidate for one. It would have to format every name up front to serve a handful of lookups over a very short list, so it would probably cost more than it saves. Passing the reference removes the second lookup altogether. I also considered setting Selected on the found item directly in the load branches, but that would leave the rule of clearing first in one path and not the other.

SelectItem keeps two passes: it sets every item to false, then sets the chosen one to true. Folding these into one assignment per item would be shorter, but it could change the order in which Selected is written, and the view probably listens to that property. A null argument just clears the selection, which matches what an unknown name does in SetLanguage today. With bRestartApp set, an unknown name still goes on to the restart branch exactly as before.

SetLanguage keeps its signature and its matching rule, because MultiLanguageItemViewModel calls it with the item's language name and true. The one shift is that the name is now resolved before the old selection is cleared. For any real name this gives the same outcome. A null name still fails inside the Find when the list has items, only now the previous selection is left intact at that point. No caller I know of passes null.

A test should pin down that a table with several rows applies the last one, that an empty table selects the first language, and that a stored language missing from the list also falls back to the first. Each case should check that exactly one item is selected, which the shell tests already rely on through Single. Calling SetLanguage with false and an unknown name should leave nothing selected. I would not assert on timings, since the saving per load is small.

@@ -143,9 +143,10 @@
                 string strLanguageName = string.Empty;
                 string strLanguageCode = string.Empty;
                 DataRowCollection objRowCollection = objSet.Tables["LanguageApplied"].Rows;
-                // If several rows are stored, the last one wins.
-                foreach (DataRow objDataRow in objRowCollection)
-                {
+                // If several rows are stored, the last one wins, so only that row is read.
+                if (objRowCollection.Count > 0)
+                {
+                    DataRow objDataRow = objRowCollection[objRowCollection.Count - 1];
                     strLanguageName = objDataRow["Language"].ToString();
                     strLanguageCode = objDataRow["Name"].ToString();
                 }
@@ -171,12 +172,12 @@
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo(strLanguageCode);
                     }
 
-                    SetLanguage(objItemVM.Language.ToString(), false);
+                    SelectItem(objItemVM);
                 }
                 else
                 {
                     // Set the default option as per the first language in the list
-                    SetLanguage(MultiLanguageItems[0].Language.ToString(), false);
+                    SelectItem(MultiLanguageItems[0]);
                 }
             }
         }
@@ -210,22 +211,36 @@
             DatabaseManager.Instance.InsertLanguage(strLanguageCode, strLanguages);
         }
 
-        #endregion
-
-        #region Public methods
-
-        /// <summary>
-        /// Description : Method to set the language
-        /// </summary>
-        public void SetLanguage(string strSelectedLanguage, bool bRestartApp)
+        /// <summary>
+        /// Description : Method to make the given item the only selected one, null clears the selection
+        /// </summary>
+        private void SelectItem(MultiLanguageItemViewModel objSelectedItem)
         {
             // Deselect everything
             foreach (MultiLanguageItemViewModel objItem in MultiLanguageItems)
             {
-                // Everything is cleared first so at most one item is selected even when the name
-                // matches nothing.
+                // Everything is cleared first so at most one item is selected even when no
+                // item is given.
                 objItem.Selected = false;
             }
+
+            if (objSelectedItem != null)
+            {
+                objSelectedItem.Selected = true;
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Description : Method to set the language
+        /// </summary>
+        public void SetLanguage(string strSelectedLanguage, bool bRestartApp)
+        {
+            // The name is resolved to its item first; a name that matches nothing gives null,
+            // and SelectItem then only clears the selection.
             
             //check if LanguageCode is valid
             MultiLanguageItemViewModel objSelectedLanguage = MultiLanguageItems.Find(objItem =>
@@ -233,10 +248,7 @@
                 return objItem.Language.ToString().Equals(strSelectedLanguage.ToString());
             });
 
-            if (objSelectedLanguage != null)
-            {
-                objSelectedLanguage.Selected = true;
-            }
+            SelectItem(objSelectedLanguage);
 
             if (bRestartApp)
             {
